Chests that hold an upgrade, a scythe throw or a pickup show no item picture when opened, because only some reward types are given one. Medal, pocket and upgrade chests, and empty ones, also open without a word, while the food chests have dialogue. Level designers should be able to give such a chest its own reward picture, and its own spoken lines with a speaker name, from the inspector. Pickups and portal fragments need no lines. Chests that already have a picture or dialogue keep it, and a chest left unconfigured must behave exactly as it does today.

The default branch in Awake serves NOTHING, PORTAL_FRAGMENT, SCYTHE_THROW, HP_UPGRADE, MAGIC_UPGRADE and PICKUP. It caches the Animator and the collider and leaves ITEM_SPRITE alone. At the end of the opening sequence, ITEM_GET is handed ITEM_SPRITE whatever the type, so for these types it receives null. The player sees the item-get moment with no picture to go with it.

Dialogue has a similar gap. The switch after the jingle has cases for the medal, the scythe items and the five food items, and no default. A POCKET1 chest or an HP_UPGRADE chest matches nothing and goes straight to ITEM_GET. The medal case does its bookkeeping, adds 50 coins to the save and 50 to the level, and breaks without a speech.

I could write more hard-coded cases in the style of the FLOUR one, but that needs text and sprites I would have to invent, and every chest of a type would then say the same thing. An empty chest in one level may deserve a different remark from an empty chest in another. That is per-instance data, so it belongs in serialized fields next to CONTAINS: an icon, a speaker name and a list of lines.

The new data fills gaps and does not override. If it could replace the built-in text, the scythe-drop case would become awkward, because it equips a pocket item in the same place where it speaks, and a replacement would have to separate the two. So the lines are spoken only from a new default case and from the medal case. SCYTHE_THROW is a mixed type: it takes an icon, since it falls to the default branch in Awake, but keeps its own speech. The tooltips have to say which types use which field, or a designer will fill in something that is ignored.

For the icon, I assign ITEM_SPRITE in the default branch only when REWARD_ICON is set. A plain unconditional assignment looks equivalent, but in the editor an unassigned serialized object reference can be a placeholder that compares equal to null without truly being null. With the check, an unconfigured chest still passes the same plain null to ITEM_GET as now. PORTAL_FRAGMENT also reaches this branch, but its collection is handled by another component, so an icon there probably has no effect, and the tooltip says so.

For speech, each non-empty entry becomes one CreateSpeech call with the same zero arguments the food chests use, plus the chosen speaker. Empty slots are easy to leave behind in an inspector list, so they are skipped. InitiateChat runs only if something was added to Chatter; opening a chat with no speeches could leave the player in an empty dialogue, and it would also change what unconfigured chests do. The existing strings use asterisks, probably as line breaks, so I keep the entries as plain single-line fields and mention the asterisk in the tooltip. A multi-line text box would invite real newlines that the chat may not expect.

Take an HP_UPGRADE chest with an icon assigned and the lines "I FEEL STRONGER.", an empty entry and "LET'S KEEP MOVING.". Today there is nowhere to put that data: ITEM_SPRITE stays null, the switch matches nothing, and ITEM_GET receives null. With the new code Awake copies the icon, the default case adds two speeches and starts one chat, and ITEM_GET receives the icon. The same chest with nothing filled in adds no speech, starts no chat and still passes null.

A medal chest with one line does its bookkeeping first, including both 50-coin additions, and only then speaks. That order matters: the reward should be settled before any dialogue begins. As in the food cases, the chat starts before ITEM_GET is called, so I follow a sequence the game already goes through and not a new one.

Pickups stay silent on purpose. Their path is instant and takes no game lock, and starting a dialogue from there would need thought about state that this feature does not call for. Their icon probably does show, since that path should hand the same sprite to the player, but this is worth checking in a scene. The target test script holds a CHEST reference and calls UNLOCK on it; I alter no public member, so it compiles as before. Existing prefabs have no stored values for the new fields and fall back to no icon, an empty speaker and an empty list.

Three comments become false and have to follow: the one on CONTAINS saying the default branch sets no sprite, and the ones in the coroutine about who has extra handling and where ITEM_SPRITE comes from. A play-mode test should pin down an unconfigured pocket chest starting no chat, a list of only empty entries starting no chat, two lines arriving in order in a single chat, a medal chest speaking after its coins are added, and a FLOUR chest keeping its own line even when custom ones are filled in.

@@ -42,10 +42,30 @@
 	/// <summary>
 	/// Every switch in this class keys on CONTAINS. Values with no case in Awake (NOTHING,
 	/// PORTAL_FRAGMENT, SCYTHE_THROW, HP_UPGRADE, MAGIC_UPGRADE, PICKUP) fall to the default
-	/// branch, which caches the Animator and collider but sets no item sprite.
+	/// branch, which caches the Animator and collider and takes REWARD_ICON, if one is set, as the
+	/// item sprite.
 	/// </summary>
 	[SerializeField]
 	public ITEM CONTAINS;
+	/// <summary>
+	/// Optional picture for the types that have no built-in item sprite. Other types ignore it.
+	/// </summary>
+	[Header("OPTIONAL REWARD PRESENTATION")]
+	[Tooltip("Shown for NOTHING, SCYTHE_THROW, HP_UPGRADE, MAGIC_UPGRADE and PICKUP. Ignored by the rest.")]
+	[SerializeField]
+	private Sprite REWARD_ICON = null;
+	/// <summary>
+	/// Name shown with every entry of REWARD_LINES; empty for no name.
+	/// </summary>
+	[Tooltip("Speaker name for the lines below. Leave empty for no name.")]
+	[SerializeField]
+	private string REWARD_SPEAKER = "";
+	/// <summary>
+	/// Optional dialogue for the types that have no built-in speech, one speech per entry.
+	/// </summary>
+	[Tooltip("Spoken by NOTHING, POCKET, MEDAL, HP_UPGRADE and MAGIC_UPGRADE chests. Use * as in the built-in lines.")]
+	[SerializeField]
+	private List<string> REWARD_LINES = new List<string>();
 	private Animator ANIM;
 	private Sprite ITEM_SPRITE;
 	private Collider2D COLL;
@@ -181,6 +201,11 @@
 				ANIM = GetComponent<Animator>();
 				break;
 			default:
+				// No built-in sprite for these types, so the inspector may supply one. Without it
+				// ITEM_SPRITE stays null.
+				if (REWARD_ICON != null) {
+					ITEM_SPRITE = REWARD_ICON;
+				}
 				ANIM = GetComponent<Animator>();
 				COLL = GetComponent<Collider2D>();
 				break;
@@ -255,8 +280,8 @@
 		
 
 		GameMaster.GM.BGM.PlayJingle(41);
-		// Only medal, the scythe items and the five food items have extra handling here; pocket
-		// items and the rest go straight to ITEM_GET.
+		// Medal, the scythe items and the five food items have their own handling here; pocket
+		// items and the rest only speak their REWARD_LINES, if any, before ITEM_GET.
 		switch (CONTAINS) {
 			case ITEM.MEDAL:
 				// This level's medal is marked collected before TARGET_COUNT() is read, and the
@@ -271,6 +296,8 @@
 				// coin count.
 				GameMaster.GM.Save.ADDCOINS(50);
 				GameMaster.GM.LEVEL.Add_Coin(50);
+				// Spoken last, once the medal and coins are settled.
+				SPEAK_REWARD_LINES();
 				break;
 			case ITEM.SCYTHE_DROP:	
 				GameMaster.GM.PC.EQUIP_POCKET(PlayerCharacter.POCKET_ITEM.SCYTHE_DROP);
@@ -301,14 +328,33 @@
 				Chatter.Add(UI.CreateSpeech(0, 0, "HEY!*cloud flour!*I BET SOMETHING GREAT COULD*BE MADE WITH THIS.", "", 0));
 				GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
 				break;
-		}
-		// ITEM_GET displays ITEM_SPRITE, which Awake assigns only for the medal, scythe-drop and
-		// collectable cases.
+			default:
+				SPEAK_REWARD_LINES();
+				break;
+		}
+		// ITEM_GET displays ITEM_SPRITE, which Awake assigns for the medal, scythe-drop and
+		// collectable cases, and for the other types only when REWARD_ICON is set.
 		GameMaster.GM.PC.ITEM_GET(ITEM_SPRITE);
 		
 		if (GameMaster.GM.PC.ACTIVE_CHARACTER == PlayerCharacter.CHARACTER.BONNIE)
 		{
 			GameMaster.GM.PC.Ball.GO_BONNIE();
+		}
+	}
+
+	/// <summary>
+	/// Speaks REWARD_LINES in order as one chat. Starts no chat when there is nothing to say, so
+	/// a chest without lines opens silently.
+	/// </summary>
+	private void SPEAK_REWARD_LINES() {
+		foreach (string LINE in REWARD_LINES) {
+			//empty slots left in the inspector are not worth a blank speech
+			if (!string.IsNullOrEmpty(LINE)) {
+				Chatter.Add(UI.CreateSpeech(0, 0, LINE, REWARD_SPEAKER, 0));
+			}
+		}
+		if (Chatter.Count > 0) {
+			GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
 		}
 	}
 
